When the window is small, the left/bottom/center layout gives the bottom strip and left column their full configured sizes, even when the canvas cannot hold them. The strip then covers the row above, and the left column can fill the whole width. Both should shrink to leave room for the other surfaces, and return to their configured sizes when space allows.

Resize copies the configured region sizes straight onto the surfaces: bottomS.Height takes bottomData.Size and leftS.Width takes leftData.Size, and neither is compared with the canvas. The strip's top is then canvas.Height minus bottomMargin minus its own height, so an oversized strip climbs past the top margin, where the left column starts. The left column sits at offset 0, so a size wider than the canvas uses up the full width and probably pushes the center out of view.

Take a canvas height of 300, a top margin of 20, a bottom margin of 10 and a strip size of 280. Today the strip's top lands at 10, above the left column's top at 20. With a limit of 300 - 20 - 10 - 30 = 240, the strip is 240 high and starts at 50, leaving 30 for the row above. Across, a canvas width of 400 and a left size of 500 give a column of 500 today; limited, it is 370, with 30 left beside it.

I limit the two sizes where they are assigned, because the strip's top is derived from bottomS.Height and follows by itself. Moving only the strip's top down would push its lower edge past the bottom margin instead. The configured sizes themselves stay untouched, so a later resize on a larger canvas gets the full size back. I reserve 30 because that is the minimum this method already falls back to for the strip's width.

The limit itself must not drop below 30, or a tiny canvas would produce a negative size, which WPF rejects. On such a canvas some overlap remains, since two minimums do not fit. A configured size below 30 must pass through as it is, so 30 bounds the limit and not the size. A test should pin both examples, a small configured size, and the ordinary case: height 600 with the same margins and a strip of 80 still puts its top at 510.

@@ -60,7 +60,14 @@
             RegionLayoutData leftData = LayoutUtils.GetRegionLayoutData(2);
             RegionLayoutData bottomData = LayoutUtils.GetRegionLayoutData(3);
         
-            bottomS.Height = bottomData.Size;
+            // On a low canvas the strip gives way, so that a height of 30 stays free above it.
+            double maxBottomHeight = canvas.Height - topMargin - bottomMargin - 30;
+            if (maxBottomHeight < 30)
+                maxBottomHeight = 30;
+            double bottomHeight = bottomData.Size;
+            if (bottomHeight > maxBottomHeight)
+                bottomHeight = maxBottomHeight;
+            bottomS.Height = bottomHeight;
             // The strip's bottom edge sits on the bottom margin: canvas height 600, margin 10 and
             // a strip of 80 put its top at 510.
             Canvas.SetTop(bottomS, canvas.Height - bottomMargin - bottomS.Height);
@@ -70,7 +77,15 @@
                 width = 30;
             bottomS.Width = width;
 
-            leftS.Width = leftData.Size;
+            // On a narrow canvas the left column gives way, so that a width of 30 stays free
+            // beside it.
+            double maxLeftWidth = canvas.Width - 30;
+            if (maxLeftWidth < 30)
+                maxLeftWidth = 30;
+            double leftWidth = leftData.Size;
+            if (leftWidth > maxLeftWidth)
+                leftWidth = maxLeftWidth;
+            leftS.Width = leftWidth;
             Canvas.SetTop(leftS, topMargin);
             Canvas.SetLeft(leftS, 0);
             // The left column fills the gap between the top margin and the strip: with a top
